Whether a slice is allowed depends on how far the line end sits from a crossed object's far-side hit. Today that rule is rigid in two ways. The threshold is a fixed number inside the check, so designers cannot tune it per scene or prefab. Only the first crossed object is measured, so a line that ends right at the edge of a second or third crossed object is still allowed. Please make the threshold adjustable from the inspector. Please also add an option to apply the clearance rule to every crossed object. Defaults must keep today's behaviour.

ProcessCanSlice decides whether the slice is allowed. Anchor contact blocks it outright. With nothing crossed it is also blocked. Otherwise it takes ListSliceHitPoints[1], copies the z of the SliceLineEnd marker onto it, and allows the slice only when the distance between the two is greater than 0.11f. Index 1 is the second hit SetSize stores for the first crossed object, the one found from EndPoint back toward StartPoint. So the rule measures how close the line end sits to that object's boundary on the end side.

There are two gaps. The first is that 0.11f is a literal inside the method. The only way to change how strict the clearance is, is to edit code, and every instance of the component shares the same value. Lines are scaled by their length, through the 0.8 divisor in SetSize, and levels differ. A designer who wants a more forgiving or stricter end zone has no knob.

The second gap is that only the first crossed object counts. SetSize fills ListSliceHitPoints in pairs, one pair per entry of ListSlicingObjects, in list order. That order is the order in which the trigger callbacks added objects, not their order along the line. Suppose the line crosses object A, which entered first, and object B, and the end marker sits almost on B's far-side hit. The present check looks only at A and allows the slice. A single-object rule applied to a multi-object line can be satisfied by the wrong object.

I want both to become options rather than fixed behaviour. I will add a public float MinEndClearance defaulting to 0.11f and a public bool CheckEveryCrossedObject defaulting to false. Both are plain serialized fields, matching how ListPivots and ListSlicingObjects are already exposed, so they show up in the inspector without extra attributes. With the defaults, the decision is the same as today: one comparison against index 1 with a threshold of 0.11. Nothing that InGameController relies on changes. It still calls Init and SetSize and reads IsCanSlice and HasSlicingObject exactly as before.

The distance logic moves into a small private helper, HasEndClearance. It takes a far-side hit, copies the marker's z onto it and compares the x-y distance against the threshold. Both branches of the new check need exactly that computation. Keeping it in one place means the z-flattening, which the old comment explains, cannot drift between the single-object and every-object paths. The helper reads SliceLineEnd through InGameController.Instance just as the old inline code did, so no new dependency appears.

For the every-object path I walk the odd indexes of ListSliceHitPoints: 1, 3, 5 and so on. I stop at the first hit without clearance. I deliberately iterate over ListSliceHitPoints rather than ListSlicingObjects. ProcessCanSlice runs at the end of SetSize, right after the hit list is rebuilt, so the hit list holds exactly two entries per crossed object there. Driving the loop from the hit list means it can never index past what SetSize actually stored. The single-object path keeps reading index 1. HasSlicingObject already guarantees the hit list is non-empty, and hits always arrive in pairs, so index 1 exists whenever that branch runs.

I considered measuring only the crossed object whose far-side hit is nearest the line end. In practice that is the same as requiring every object to have clearance: the slice is blocked if the worst one fails. A loop with an early exit says that more directly than a minimum search. It also leaves room for the default mode to mean exactly the old rule. I also considered comparing against EndPoint instead of the SliceLineEnd marker. The caller passes SliceLineEnd's position as the end point, so they probably coincide. Still, changing the reference point is not what this work is about, so the marker stays.

A negative threshold would make the strict greater-than comparison pass for every distance and silently disable the rule. I handle that twice. OnValidate clamps the field to zero so the inspector cannot hold a negative value. The helper compares against Mathf.Max(0f, MinEndClearance), so a negative value assigned from code at runtime is also treated as zero. With zero, a hit lying exactly on the marker is still blocked, because the comparison stays strict, as it is today.

Here is a worked example. The line crosses A first and B second, A's far-side hit is 0.5 from the marker and B's is 0.03, and there is no anchor contact. Today the check reads index 1, gets 0.5 > 0.11, and allows the slice. With CheckEveryCrossedObject false, the new code gives the same result. With it true, the loop passes index 1, then reads index 3, finds 0.03 is not greater than 0.11, and blocks. IsCanSlice flips to false, SetCanSlice turns the line red and hides the guide light, and ProcessCanSlice hides the guide light as well, as it already does on every blocked check.

A second example touches only the threshold: one crossed object with its far-side hit 0.15 from the marker. Today 0.15 > 0.11 allows the slice. With MinEndClearance set to 0.2, the same geometry is blocked. With MinEndClearance set to 0.1, a distance of 0.105 that is blocked today becomes allowed. The anchor branch and the nothing-crossed branch are untouched, so those cases stay blocked regardless of either option.

The comments have to follow. The class header says ProcessCanSlice sets the allowed flag. It should now also say that the clearance and its scope are configurable. The summary on ProcessCanSlice speaks of "a crossed object" whose far-side hit lies far enough away. That is vague, and it does not cover the every-object mode, so I rewrite it to state both modes and name the threshold field. The old inline comment about 0.05 blocking and 0.2 allowing moves to the helper and is qualified as describing the default value.

Tests should pin down several things. With default fields, results must match the old literal exactly: 0.05 is blocked, 0.2 is allowed, and 0.11 itself is blocked. With two crossed objects where only the second lacks clearance, the slice is allowed in the default mode and blocked in every-object mode. Changing MinEndClearance must move the boundary. A negative MinEndClearance must behave like zero. Anchor contact must still block in both modes.

@@ -4,8 +4,10 @@
  * "Reflect" or "Refract" objects it crosses. SetSize orients and scales the line, then computes
  * two hit points for each crossed object, one from each end. It writes these to the light
  * controller's markers and to the object, and finishes with ProcessCanSlice. That method sets the
- * allowed flag, the colour and the guide light. Init must run before any trigger fires, because it
- * creates the anchor list.
+ * allowed flag, the colour and the guide light. How far a crossed object's far-side hit must stay
+ * from the line end, and whether only the first crossed object or every one is measured, can be
+ * set from the inspector. Init must run before any trigger fires, because it creates the anchor
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public List<GameObject> ListPivots;
     public List<GameObject> ListSlicingObjects = new List<GameObject>();
     /// <summary>
+    /// Smallest x-y distance, in world units, that the far-side hit of a crossed object must keep
+    /// from the line-end marker for the slice to be allowed. Values below zero are treated as zero.
+    /// </summary>
+    public float MinEndClearance = 0.11f;
+    /// <summary>
+    /// When false, only the first crossed object is measured against MinEndClearance. When true,
+    /// every crossed object must keep that clearance, so a slice ending at the edge of any of them
+    /// is blocked.
+    /// </summary>
+    public bool CheckEveryCrossedObject = false;
+    /// <summary>
     /// Created only in Init; the trigger callbacks and ProcessCanSlice use it, so calling them
     /// before Init fails on a null list.
     /// </summary>
@@ -45,6 +58,15 @@
     {
         // A sorting order of 10 draws the line above renderers with a lower order.
         GetComponent<MeshRenderer>().sortingOrder = 10;
+    }
+
+    private void OnValidate()
+    {
+        // A negative clearance would let every slice through, so the inspector cannot keep one.
+        if (MinEndClearance < 0f)
+        {
+            MinEndClearance = 0f;
+        }
     }
 
     public void Init()
@@ -144,9 +166,10 @@
     }
 
     /// <summary>
-    /// Anchor contact always blocks slicing. Otherwise slicing needs a crossed object whose
-    /// far-side hit lies far enough from the line-end marker. With nothing crossed, slicing is
-    /// blocked.
+    /// Anchor contact always blocks slicing. Otherwise slicing needs the far-side hit of the first
+    /// crossed object to lie farther than MinEndClearance from the line-end marker, or, when
+    /// CheckEveryCrossedObject is set, the far-side hit of every crossed object. With nothing
+    /// crossed, slicing is blocked.
     /// </summary>
     private void ProcessCanSlice()
     {
@@ -158,14 +181,25 @@
         }
         else if (HasSlicingObject)
         {
-            Vector3 line_end = InGameController.Instance.SliceLineEnd.transform.position;
-            // Index 1 is the hit found from the end point back toward the start for the first
-            // crossed object. Its z is copied from the marker, so only the x and y offset counts.
-            Vector3 end_hit = ListSliceHitPoints[1];
-            end_hit.z = line_end.z;
-
-            // A distance of 0.05 blocks the slice, while 0.2 allows it; the threshold is 0.11.
-            is_can_slice = (Vector3.Distance(end_hit, line_end) > 0.11f);
+            if (CheckEveryCrossedObject)
+            {
+                // Far-side hits sit at the odd indexes 1, 3, 5 and so on, one per crossed object.
+                is_can_slice = true;
+                for (int hit_index = 1; hit_index < ListSliceHitPoints.Count; hit_index += 2)
+                {
+                    if (!HasEndClearance(ListSliceHitPoints[hit_index]))
+                    {
+                        is_can_slice = false;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Index 1 is the hit found from the end point back toward the start for the first
+                // crossed object.
+                is_can_slice = HasEndClearance(ListSliceHitPoints[1]);
+            }
         }
         else
         {
@@ -186,6 +220,19 @@
     }
 
     /// <summary>
+    /// True when the far-side hit lies farther than MinEndClearance from the line-end marker. The
+    /// hit's z is copied from the marker, so only the x and y offset counts.
+    /// </summary>
+    private bool HasEndClearance(Vector3 end_hit)
+    {
+        Vector3 line_end = InGameController.Instance.SliceLineEnd.transform.position;
+        end_hit.z = line_end.z;
+
+        // With the default of 0.11, a distance of 0.05 blocks the slice while 0.2 allows it.
+        return Vector3.Distance(end_hit, line_end) > Mathf.Max(0f, MinEndClearance);
+    }
+
+    /// <summary>
     /// Chooses the collider offset from whichever pivot lies nearer the light start: y +0.02 for
     /// pivot 0 and -0.02 otherwise. Returns false when the offset was already that value, and true
     /// when it changed. Equal distances pick pivot 1.
